The modality catalog can only be read one named field at a time, or through three small arrays that cover CT, MR, PT, ST, NM and MG. Nothing gives the complete set, so code that wants to offer or check against every known modality has to keep its own list or reflect over the class. We want the catalog itself to provide all of its modalities in a stable, documented order, as the same shared instances, in a form callers cannot overwrite. The existing fields, the three arrays and lookup of a modality by its code must keep working as they do today.

The class is a catalog: each modality is a static readonly field built from the Localized and Resource members of the same name. Code that already knows it wants CT or MG is well served. Code that wants to go through everything the catalog holds is not, because the only collections here are MprModalities, CTMRStudyModalities and DBTStudyModalities.

Those three arrays cannot stand in for the whole set. MprModalities and CTMRStudyModalities both hold CT, MR, PT, ST and NM, and DBTStudyModalities holds only MG. Joining all three therefore gives six distinct modalities. HC, CR and DR are all declared as fields, and none of them appears in any of the arrays.

That leaves a caller with two poor choices today. It can type its own list, which falls behind the catalog as soon as a field is added here, or it can reflect over the public fields and filter out the arrays. The catalog knows its own content, so the listing belongs in this class. I want it to be a member called All.

I consider building All by reflection, taking every public static field whose type is Modality. It is short, and a new field would join it without further work. The drawback is order: the runtime does not promise that GetFields returns fields in declaration order, and a listing that may feed a selection list or a settings page should not depend on that. An explicit list has a fixed order, and a misspelled or removed name fails at compile time. I choose the explicit list.

The explicit list has one real cost. Someone can add a field and forget All, and the compiler will not object. I deal with that in two ways. The comment on CR, the first field, says that All has to name each field down to DR and what happens if one is left out. The second safeguard is a test, which I describe further down.

The order should be the order of declaration, because it is the only order the class already has and it is easy to check by eye. All therefore starts with CR, CT and MR and ends with DR, and its sixty-three entries stand one to a line so that a later insertion touches a single line. The comment above HC currently says that the order of the plain fields does not matter and that only the arrays depend on their position. Construction still does not care about the order, but All now repeats it, so that comment has to say both things.

The type matters as much as the content. The comment on MprModalities already warns that readonly protects only the array reference, so any caller can assign an element and change what every other reader sees. Repeating that weakness in a listing of the whole catalog would be a mistake, so All is a ReadOnlyCollection of Modality. It has no public way to replace an entry, and casting it to the list interface and assigning an element throws NotSupportedException. It also brings Count, an indexer and Contains, so no separate membership method is needed.

I do not change the three arrays to the same type. They are public fields of type Modality[], and code elsewhere already iterates CTMRStudyModalities and queries it with Any, FirstOrDefault and First. Those particular calls would survive another type, but an assignment to an array variable or an indexed write would not, and nothing about listing the catalog requires that risk.

All has to be a property and not a public field. The Modality class turns a code into a modality by calling GetField on this class with the upper-cased code and casting the value it finds. A public field holding a collection would sit in the same space as the modalities, and if it were ever spelled in capitals, a matching code would reach it and the cast would fail. A property is not found by GetField, and the backing field of an auto-property is private, so that default lookup does not find it either. Looking up the code "ALL" therefore still finds no field, as it does now.

Initialization order is the main technical trap. Static initializers run from top to bottom, and the initializer of a static auto-property takes its turn among the field initializers. If All stood above the fields, it would capture null for every entry, just as the comment on MprModalities explains for its own slots. I place it at the very end, after DBTStudyModalities, and its comment states the reason. The file header also needs to mention it, since the header currently describes the class as fields followed by three arrays.

A few values show the difference. Today MprModalities.Contains(Modalities.HC) is false, and no other member of the class can say that HC belongs to the catalog. With the new member, All.Contains(Modalities.HC) is true, All.Count is 63, All[0] is the same object as Modalities.CR and All[62] is the same object as Modalities.DR. Contains uses the default equality comparer, so a Modality created somewhere else matches only if the Modality class defines equality by value, which it probably does but which I still have to check.

The second example concerns writes. If some caller executes MprModalities[0] = Modalities.MG, that array then starts with MG for every reader, and this remains so. All wraps an array of its own that no other code holds, so All[1] is still CT after that write. I add one sentence about this to the comment on MprModalities, because a reader who has just been warned about shared writes will want to know whether the full listing is affected.

The cost is small. The entries are references to objects that the type initializer creates anyway, so first use of the class allocates one more array and one wrapper and constructs no further Modality. Reading All afterwards returns the same collection each time. The only new dependency is the System.Collections.ObjectModel namespace from the standard library.

The most useful test collects the public static fields of type Modality by reflection and asserts that they and All contain the same instances, with none missing and none repeated. That is the check that catches a forgotten entry. Further assertions should pin that no entry is null, that the first entry is CR and the last is DR, and that assigning through the list interface throws NotSupportedException. I would also assert that the three arrays keep their present content and that GetField("ALL") on the class returns null, so that the lookup by code stays protected if somebody later turns the property into a field.

@@ -1,16 +1,20 @@
 /*
  * Defines a fixed catalog of Modality values as static readonly fields, each constructed once from
  * the Localized member and the Resource member that share the field's name, followed by three
- * arrays that group some of those same instances. All fields are created when the class is first
- * used, in the order they are written, and every reader shares the same objects afterwards. The
- * arrays depend on that order, which is why they sit below every field they list.
+ * arrays that group some of those same instances and by All, a read-only listing of every one of
+ * them. Each static member is created when the class is first used, in the order they are written,
+ * and every reader shares the same objects afterwards. The arrays and All depend on that order,
+ * which is why they sit below every field they list.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Valvaren.Hrs.DomainObjects
 {
     /// <summary>
-    /// Modalities
+    /// Catalog of the known modalities. Each modality is a field of its own, to be used where the
+    /// code asks for one particular modality. The arrays name the groups that are treated alike,
+    /// and All lists the complete catalog for code that has to go through every modality.
     /// </summary>
     public static class Modalities
     {
@@ -19,6 +23,9 @@
         /// run, so callers may hold on to these instances; if reading either argument throws here,
         /// the whole type initialization fails and every later access to any field of this class
         /// throws TypeInitializationException.
+        /// The fields from here down to DR make up the catalog, and All has to name each of them. A
+        /// modality that is added as a field but left out of All still compiles and can be used by
+        /// name, yet it is missing for every caller that goes through the listing.
         /// </summary>
         public static readonly Modality CR = new Modality(Localized.CR, Resource.CR);
 
@@ -77,8 +84,10 @@
         public static readonly Modality RTRECORD = new Modality(Localized.RTRECORD, Resource.RTRECORD);
 
         /// <summary>
-        /// The order of these plain fields among themselves does not matter, since none of them
-        /// reads another; only the arrays at the end depend on their position.
+        /// The order of these plain fields among themselves does not matter for their construction,
+        /// since none of them reads another; only the arrays and All at the end depend on their
+        /// position. All repeats the order of declaration, so a field that is moved here should be
+        /// moved there as well.
         /// </summary>
         public static readonly Modality HC = new Modality(Localized.HC, Resource.HC);
 
@@ -174,7 +183,7 @@
         /// Static initializers run top to bottom, so this array must stay below CT, MR, PT, ST and
         /// NM; placed above them, those slots would be captured as null. readonly fixes only the
         /// array reference, so an element assigned by any caller changes what every other reader
-        /// sees.
+        /// sees. All is backed by an array of its own, so such a write does not reach it.
         /// </summary>
         public static readonly Modality[] MprModalities = new Modality[] { CT, MR, PT, ST, NM };
         /// <summary>
@@ -188,5 +197,83 @@
         /// declaration to be non-null.
         /// </summary>
         public static readonly Modality[] DBTStudyModalities = new Modality[] { MG };
+
+        /// <summary>
+        /// Every modality of the catalog exactly once, in the order in which the fields are
+        /// declared. The entries are the same instances as the fields. The collection is read-only,
+        /// so a caller that wants a subset or another order has to make its own copy.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a field because modalities are looked up by code among the
+        /// public fields of this class, and the listing must not turn up there. Like the arrays, it
+        /// is initialized from the fields above and must stay below all of them; placed higher, it
+        /// would capture null for the fields that follow it.
+        /// </remarks>
+        public static ReadOnlyCollection<Modality> All { get; } = new ReadOnlyCollection<Modality>(new Modality[]
+        {
+            CR,
+            CT,
+            MR,
+            NM,
+            US,
+            OT,
+            BI,
+            CD,
+            DD,
+            DG,
+            ES,
+            LS,
+            PT,
+            RG,
+            ST,
+            TG,
+            XA,
+            RF,
+            RTIMAGE,
+            RTDOSE,
+            RTSTRUCT,
+            RTPLAN,
+            RTRECORD,
+            HC,
+            DX,
+            MG,
+            IO,
+            PX,
+            GM,
+            SM,
+            XC,
+            PR,
+            AU,
+            ECG,
+            EPS,
+            HD,
+            SR,
+            IVUS,
+            OP,
+            SMR,
+            OCT,
+            OPR,
+            OPV,
+            OPM,
+            KO,
+            SEG,
+            REG,
+            DS,
+            CF,
+            DF,
+            VF,
+            AS,
+            CS,
+            EC,
+            LP,
+            FA,
+            CP,
+            DM,
+            FS,
+            MA,
+            MS,
+            SC,
+            DR
+        });
     }
 }
